The caretaker's lantern has only one look: a glowing core and a shadow-casting light that never changes brightness. Whoever builds a caretaker figure cannot ask for anything else, so a scene that wants him in the dark, or with a failing flame, has to dig into the finished figure afterwards. When building the figure, it should be possible to choose between a steady flame, one that gutters and dims unevenly, and one that is out, with a cold core and no light at all. Figures built without a choice must look exactly as they do now.

The lantern is assembled in AddCaretakerLantern, which today receives only the parent node and the metal material. Everything about its flame is written in as literals: the core takes the colour #bd6a36 with 0.9 as the second material argument, and the light named Glow takes an energy of 0.52, a range of 3.7 and shadows switched on. Nothing in the signature lets a caller influence any of it, and BuildGroundedFigure, which makes the call, accepts only an archetype and an appearance.

So the need comes from a missing input, not a faulty calculation. A caller that wants the lantern dark can fetch the light by its name after the figure is built, but the core keeps glowing, because its material is set up separately and that mesh has no name to look up. Turning off both halves together is knowledge that belongs to the method that builds them.

I want three states rather than an on/off flag. Out and Steady are the obvious pair, but a failing flame is the state that suits this character best, and it is neither of those. Two booleans would allow a lantern that is both out and guttering, so a small enum, CaretakerLanternFlame, with Steady, Guttering and Out is the clearer shape. It stays private, because BuildGroundedFigure is private to the class as well.

The choice goes in as a last optional parameter of BuildGroundedFigure rather than into PlayerAppearance. Appearance is what a player picks and it probably travels between machines, so a purely scenic setting does not belong there, and touching that type would reach outside this job. Existing callers pass either an archetype alone or an archetype with an appearance, and both forms still bind, with Steady filled in. AddCaretakerLantern gets the same default for the same reason.

For the core, a switch picks a colour and a glow value. Steady returns #bd6a36 and 0.9, the same two values that stand there now. Guttering uses a duller orange at 0.45. Out uses a dark brown at 0.0, so it reads as cold glass or a burnt wick inside the cage. I take the second argument of MakeMaterial to be emission strength, which fits the comment about a glowing core, though that should be checked against its definition.

For the light, Out returns before the OmniLight3D is created. The alternative is to create it with an energy of zero or hide it, but then a node sits in the tree that contributes nothing, and anything that later raises its energy would light a lantern whose core is dead. Leaving it out also spares the figure a shadow-casting light. The consequence is that a lookup of Glow on such a figure finds nothing, so a caller that asks for Out must not expect that node, and I state this in the comment on the enum.

Guttering needs the energy to change over time, and this is a static builder whose node is not yet in the scene tree, so a tween started here is a poor fit. An AnimationPlayer can be prepared beforehand and set to play automatically once it becomes ready. It becomes a child of the lantern, and since a player resolves its tracks from its parent by default, the path Glow:light_energy reaches the sibling light. No per-frame code has to know about the lantern, and the player goes away with the figure.

The rhythm lives in a short table of times and energies. It runs for 2.6 seconds and swings between 0.11 and 0.36, with three dips at uneven spacing, so it looks like a struggling flame and not a pulse. That is a little over one dip per second, and the energy slides between keys instead of jumping. I keep it that slow on purpose, because rapid flashing is unpleasant and can be harmful for some players. The last key repeats the first key's 0.31, so the loop closes without a visible step.

One detail is the moment before playback begins. If the light were created at 0.52 and the animation then pulled it to 0.31, a bright first frame could slip through. I therefore start the guttering light at the first energy in the table. The core's glow stays constant at 0.45 while the light wavers. Animating the core too would mean driving a property of its material, and I would first want to be sure that material is not shared between figures.

Take a caretaker built with just his archetype. Under the present lines his core gets 0.9 and his light 0.52, for as long as he exists; under the new lines Steady is chosen and both numbers are the same, with no player node added. Now take one built with Guttering, which cannot be requested at present. His core gets 0.45, his light begins at 0.31, passes 0.25 at 0.19 seconds, reaches 0.19 at 0.38 seconds and is back at 0.31 at 2.6 seconds. Built with Out, he has the same caps, bars and ring, and no light.

The option means something only for the caretaker, since the lantern is added in his branch alone. I let other archetypes and survivors ignore it silently, so that code which builds whichever hunter is current can pass a value without checking first. The summary of BuildGroundedFigure says so, and the lantern method's own summary has to stop promising a light in every case.

A test should pin down the default first: a caretaker built without the argument has a Glow light at 0.52 and no animation player under the lantern. For Guttering it should find the player set to autoplay, a looping animation whose first and last keys match, and a light that starts at the first key's energy. For Out it should find no light and no player, while the lantern node itself is still present under the left arm.

@@ -5,7 +5,8 @@
  * archetype picks its own torso, coat, legs, arms, hands, head gear and overall scale. Garment
  * panel meshes are cached by panel name, and garment and cloth materials are cached by their
  * parameters, so repeated figures share GPU resources. The caretaker's lantern is attached by
- * looking up the arm nodes by name, so it must run after the arm loop.
+ * looking up the arm nodes by name, so it must run after the arm loop. Its flame can be steady,
+ * guttering or out, and is steady unless the caller asks otherwise.
  */
 using Godot;
 using HorrorTag.Core;
@@ -22,6 +23,25 @@
 
 public partial class GameRoot
 {
+    /// <summary>
+    /// How the caretaker's lantern burns. Steady is the normal look, Guttering wavers at a lower
+    /// brightness, and Out leaves a cold core and no "Glow" light node at all.
+    /// </summary>
+    private enum CaretakerLanternFlame
+    {
+        Steady,
+        Guttering,
+        Out
+    }
+
+    // Light energy over one guttering loop, in seconds. The last key repeats the first energy so
+    // the loop has no visible step. Three slow dips in 2.6 seconds keep it from strobing.
+    private static readonly (float Time, float Energy)[] LanternGutterKeys =
+    [
+        (0.0f, 0.31f), (0.38f, 0.19f), (0.74f, 0.36f), (1.25f, 0.11f),
+        (1.6f, 0.27f), (2.1f, 0.22f), (2.6f, 0.31f)
+    ];
+
     /// <summary>
     /// Adds one swaying cloth panel under parent, building its mesh only the first time a panel
     /// name is seen. Later calls with the same name reuse that first mesh whatever their other
@@ -168,10 +188,12 @@
     /// <summary>
     /// A null archetype builds a survivor whose skin, coat and hat come from appearance. Any hunter
     /// ignores those and uses fixed colours, while still taking appearance.HunterAdornment. Part
-    /// positions assume an unscaled figure, and the whole root is scaled at the end.
+    /// positions assume an unscaled figure, and the whole root is scaled at the end. lanternFlame
+    /// matters only for the caretaker, and every other figure ignores it.
     /// </summary>
     private static Node3D BuildGroundedFigure(HunterArchetype? archetype,
-        PlayerAppearance appearance = default)
+        PlayerAppearance appearance = default,
+        CaretakerLanternFlame lanternFlame = CaretakerLanternFlame.Steady)
     {
         var root = new Node3D { Name = archetype?.ToString() ?? "Survivor" };
         var doll = archetype is HunterArchetype.PorcelainDoll;
@@ -395,7 +417,7 @@
             // This lookup depends on the arm nodes already created in the limb loop above. The
             // lantern hangs 0.89 below the left shoulder, near the hand end of the arm.
             root.GetNode<Node3D>("LeftArm").AddChild(lantern);
-            AddCaretakerLantern(lantern, metal);
+            AddCaretakerLantern(lantern, metal, lanternFlame);
             var rightArm = root.GetNode<Node3D>("RightArm");
             // The right arm carries a thin 0.35-tall rod with a metal plate below it, in arm-local
             // coordinates.
@@ -430,14 +452,22 @@
     }
 
     /// <summary>
-    /// Assembles the lantern around its own origin. A glowing core sits between two caps at ±0.098,
-    /// with four cage bars, a carry ring and a shadow-casting point light.
-    /// </summary>
-    private static void AddCaretakerLantern(Node3D lantern, Material metal)
-    {
+    /// Assembles the lantern around its own origin. A core sits between two caps at ±0.098, with
+    /// four cage bars and a carry ring. Unless the flame is out, the core glows and a
+    /// shadow-casting point light is added.
+    /// </summary>
+    private static void AddCaretakerLantern(Node3D lantern, Material metal,
+        CaretakerLanternFlame lanternFlame = CaretakerLanternFlame.Steady)
+    {
+        var (coreColor, coreGlow) = lanternFlame switch
+        {
+            CaretakerLanternFlame.Guttering => ("#a9542a", 0.45f),
+            CaretakerLanternFlame.Out => ("#2b221c", 0.0f),
+            _ => ("#bd6a36", 0.9f)
+        };
         // Shadow casting is off on the flame core, so the light inside it is not blocked by its
         // own mesh.
-        var flame = MakeMaterial(new Color("#bd6a36"), 0.9f, textureScale: 1.0f, roughness: 0.36f);
+        var flame = MakeMaterial(new Color(coreColor), coreGlow, textureScale: 1.0f, roughness: 0.36f);
         lantern.AddChild(new MeshInstance3D
         {
             Mesh = new CylinderMesh { TopRadius = 0.052f, BottomRadius = 0.058f,
@@ -478,11 +508,43 @@
             Rotation = Vector3.Right * MathF.PI * 0.5f,
             MaterialOverride = metal
         });
+        if (lanternFlame == CaretakerLanternFlame.Out)
+        {
+            return;
+        }
         // The light sits 0.085 toward local −Z, just off the core's surface. The figure's final
-        // root scale also moves this position.
+        // root scale also moves this position. A guttering light starts at its first key, so no
+        // brighter frame shows before the animation runs.
+        var guttering = lanternFlame == CaretakerLanternFlame.Guttering;
         lantern.AddChild(new OmniLight3D { Name = "Glow", Position = Vector3.Forward * 0.085f,
-            LightColor = new Color("#e8a35c"), LightEnergy = 0.52f, OmniRange = 3.7f,
+            LightColor = new Color("#e8a35c"),
+            LightEnergy = guttering ? LanternGutterKeys[0].Energy : 0.52f, OmniRange = 3.7f,
             OmniAttenuation = 1.36f, ShadowEnabled = true });
+        if (guttering)
+        {
+            AddLanternGutter(lantern);
+        }
+    }
+
+    /// <summary>
+    /// Loops the energy of the lantern's "Glow" light through LanternGutterKeys. The track path is
+    /// relative to the lantern, because an AnimationPlayer resolves paths from its parent.
+    /// </summary>
+    private static void AddLanternGutter(Node3D lantern)
+    {
+        var animation = new Animation { Length = LanternGutterKeys[^1].Time,
+            LoopMode = Animation.LoopModeEnum.Linear };
+        var track = animation.AddTrack(Animation.TrackType.Value);
+        animation.TrackSetPath(track, "Glow:light_energy");
+        foreach (var (time, energy) in LanternGutterKeys)
+        {
+            animation.TrackInsertKey(track, time, energy);
+        }
+        var library = new AnimationLibrary();
+        library.AddAnimation("gutter", animation);
+        var player = new AnimationPlayer { Name = "Gutter", Autoplay = "gutter" };
+        player.AddAnimationLibrary("", library);
+        lantern.AddChild(player);
     }
 
     /// <summary>
